Documents loaded from a file name or an XML string silently lose every text node made up only of spaces, tabs or line breaks, unless the markup carries xml:space="preserve". A cell text that is a single blank therefore comes back empty and stays empty when the document is written out again. Only documents read from a stream can be loaded with that whitespace intact, and only through a separately named loader. Callers should be able to choose to keep whitespace whichever source they load from, in the same way for each. Existing calls must give exactly what they give today.

The file, string and stream loaders each create an XmlDocument, set XmlResolver to null and load. None of them touches PreserveWhitespace, so the framework default of false applies and the parser discards whitespace-only text nodes. LoadDocumentPreservingWhitespace is the one place that sets the property to true, and it accepts only a Stream. Someone holding a file name or a string has no equivalent.

The property has to be set before the load, because it decides which nodes are created while parsing. A caller can't repair the document afterwards: by the time LoadDocumentFromXml returns, the blanks are gone. That puts the choice inside the loaders. It matters in this program because at least one writer loads a document from a string and then writes its inner XML back out raw, so anything lost at load time is lost in the output too.

Take the string `<row><t> </t></row>`. Under the present LoadDocumentFromXml the t element has no child node, its inner text is the empty string, and the inner XML of the document is `<row><t></t></row>`. With the new second argument set to true, t keeps a whitespace child, its inner text is one space, and the inner XML matches the input. With false, or with the one-argument call, the result is the same as now. Text such as ` a ` is unaffected either way, since it isn't whitespace only.

I give each of the three loaders a second form that takes a preserveWhitespace flag, and let the one-argument form pass false. Simply switching the property on everywhere would be shorter, but it would change the node tree for every existing caller. Indented markup would suddenly have whitespace nodes between its elements, and code that casts each child node to XmlElement would probably fail on them. Keeping whitespace therefore has to be something a caller asks for.

The other route the code suggests is more loaders named after LoadDocumentPreservingWhitespace. That doesn't extend well: a file name and an XML string are both of type string, so they can't share the name, and two more long names would be needed. An optional parameter on the existing methods would also work for ordinary calls, but it would change their signatures and break any place that converts one of them to a delegate. Separate forms leave the old signatures alone.

LoadDocumentPreservingWhitespace stays, because the workbook loading code calls it. It now forwards to the stream loader with true. That performs the same steps it performs today: new document, resolver cleared, whitespace kept, stream loaded. Its summary, which describes it as the stream loader that keeps whitespace, remains correct. The header comment does need a sentence, since it describes what the loaders do and says nothing about whitespace being dropped. I also mention xml:space="preserve" there, because blanks under that attribute survive even with the flag off.

One edge deserves a warning in the summaries. With whitespace kept, a line break before the root element becomes a node of the document itself. For the string `<a/>` preceded by a newline, the document's first child is the a element today, and would be a whitespace node with the flag set. Some callers write out the first child of a document, so they should not move to the new form without checking for that. Malformed input, a missing file or a null argument still fails inside the framework's load call as before, as nothing is caught or checked beforehand.

Tests should pin both settings for each source, using the row example: an empty inner text without the flag and a single space with it. One case should confirm that a blank under xml:space="preserve" is kept with the flag off. Another should load the same indented stream through LoadDocumentPreservingWhitespace and through the stream loader with true, and compare the outer XML. A last one should cover the leading newline, so that the documented first-child behaviour is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers over System.Xml that load documents and read or change elements, attributes
  * and node content. Each loader builds a new XmlDocument, clears its XmlResolver before loading so
- * external references such as DTDs are not fetched, and returns it. The other helpers each forward
- * to one XmlNode or XmlElement member, so a null node argument fails with the framework's own
- * exception.
+ * external references such as DTDs are not fetched, and returns it. Whitespace-only text nodes are
+ * dropped unless the caller asks to keep them or the markup sets xml:space="preserve". The other
+ * helpers each forward to one XmlNode or XmlElement member, so a null node argument fails with the
+ * framework's own exception.
  */
 using System.IO;
 using System.Xml;
@@ -12,24 +13,54 @@
 {
 	internal static XmlDocument LoadDocumentFromFile(string filename)
 	{
+		return LoadDocumentFromFile(filename, false);
+	}
+
+	/// <summary>
+	/// Keeps whitespace-only text nodes when preserveWhitespace is true. That includes whitespace
+	/// before the root element, so the document's first child may then be a whitespace node.
+	/// </summary>
+	internal static XmlDocument LoadDocumentFromFile(string filename, bool preserveWhitespace)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
+		xmlDocument.PreserveWhitespace = preserveWhitespace;
 		xmlDocument.Load(filename);
 		return xmlDocument;
 	}
 
 	internal static XmlDocument LoadDocumentFromXml(string xml)
 	{
+		return LoadDocumentFromXml(xml, false);
+	}
+
+	/// <summary>
+	/// Keeps whitespace-only text nodes when preserveWhitespace is true. That includes whitespace
+	/// before the root element, so the document's first child may then be a whitespace node.
+	/// </summary>
+	internal static XmlDocument LoadDocumentFromXml(string xml, bool preserveWhitespace)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
+		xmlDocument.PreserveWhitespace = preserveWhitespace;
 		xmlDocument.LoadXml(xml);
 		return xmlDocument;
 	}
 
 	internal static XmlDocument LoadDocumentFromStream(Stream stream)
 	{
+		return LoadDocumentFromStream(stream, false);
+	}
+
+	/// <summary>
+	/// Keeps whitespace-only text nodes when preserveWhitespace is true. That includes whitespace
+	/// before the root element, so the document's first child may then be a whitespace node.
+	/// </summary>
+	internal static XmlDocument LoadDocumentFromStream(Stream stream, bool preserveWhitespace)
+	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
+		xmlDocument.PreserveWhitespace = preserveWhitespace;
 		xmlDocument.Load(stream);
 		return xmlDocument;
 	}
@@ -40,11 +71,7 @@
 	/// </summary>
 	internal static XmlDocument LoadDocumentPreservingWhitespace(Stream A_0)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.PreserveWhitespace = true;
-		xmlDocument.Load(A_0);
-		return xmlDocument;
+		return LoadDocumentFromStream(A_0, true);
 	}
 
 	public static bool IsElementEmpty(XmlElement A_0)
